HomeItemCount repeats the same "is this color in the table yet?" handling in three places. Add, Set and Get each run their own key check before touching the dictionary, and Add spells out the whole read-modify-write by hand. ToString also builds the text with a trailing '|' and then trims it off again, and the parsing loop filters empty segments by hand. I want the class reduced to one clear way of reading and writing a count and one clear way of joining pairs. Behaviour, the text format and all results must stay exactly as they are today.

The class is a thin wrapper around a `Dictionary<HomeColor, int>`, yet most of its lines are bookkeeping around that dictionary. Get calls ContainsKey and returns 0 on a miss, then indexes the dictionary. Set calls ContainsKey and branches between `m_data.Add` and an indexer assignment. Add calls ContainsKey, inserts a 0 on a miss, reads the value through the indexer, increments a local and writes it back. That is three copies of the same "missing means zero" rule, and each one does two to four lookups for what is a single read or write.

The rule itself belongs to Get, whose doc comment already says it: a color that was never added reads as 0. Once Get owns that rule, Add is simply "store the current count plus num", which is `Set(color, Get(color) + num)`. Set needs no branch, because assigning through the dictionary indexer inserts a missing key and overwrites an existing one. Both branches of the current Set store `count` under `color`, so the single assignment does exactly the same thing.

For Get, I will use `TryGetValue`. On a miss it leaves its out parameter at `default(int)`, which is 0, so returning that parameter gives the documented behaviour without a separate branch and with one lookup instead of two. I considered keeping the explicit `if` that returns 0, but it would only restate what TryGetValue already guarantees.

An alternative is to keep Add's inline logic and build the other two on top of it, for example Set as Add of the difference. That reads worse and makes Set depend on arithmetic for no reason. Putting the zero default in Get and the store in Set, and writing Add as the combination of the two, gives each method one job and matches what the doc comments already promise. Add's comment still holds: a missing color starts at 0 because Get reads it as 0, and a negative num lowers the count.

ToString appends "color,count|" for every entry and then removes the last character if the string is non-empty. The comment next to it exists only to explain that trim. Collecting the pairs into a `List<string>` and joining them with `string.Join("|", parts.ToArray())` produces no trailing separator in the first place, so the trim goes away. It also stops the repeated string concatenation inside the loop. I use the array overload of Join because it is available on every framework profile the project might target. `List<string>` comes from System.Collections.Generic, which is already imported. The comment has to be rewritten because there is no longer a last '|' to drop. What remains true is that the text parses back through the string constructor and that an empty table gives an empty string, since Join over an empty array returns "". Iteration over the dictionary is unchanged, so the pair order is the same as before.

The parsing constructor walks the split result by index and skips empty segments with `string.IsNullOrEmpty`. `Split` with `StringSplitOptions.RemoveEmptyEntries` drops exactly the zero-length segments, and a foreach over the result removes the index bookkeeping. This needs `using System;` for StringSplitOptions, so that import is part of the change. The elements of Split are never null, so the IsNullOrEmpty check was only ever catching empty strings. A segment made of whitespace such as " " was not empty before and is not removed now, so it still reaches the comma split and still fails the same way. A segment without a comma still indexes `infos[1]` and throws, and a non-integer count still makes `int.Parse` throw. The doc comment stays accurate as written, including the summing of repeated colors through Add.

Here is an example. Given "Color_1,2|Color_1,3|", the current constructor splits it into three segments, skips the trailing empty one, and calls Add twice. The first call inserts 0 and raises it to 2, and the second raises it to 5. ToString then builds "Color_1,5|" and trims it to "Color_1,5". Under the new lines, the split yields two segments. The first Add reads 0 through Get and stores 2 through Set, and the second reads 2 and stores 5. Join over the single part "Color_1,5" returns "Color_1,5". An empty input string gives an empty table both before and after, and ToString returns "" in both cases.

For callers nothing observable changes. Code that calls the empty constructor and then `Add(HomeColor.Color_1, 1)` gets a count of 1 exactly as now. Code that builds an instance from a stored data string gets the same counts. Some caller probably compares or persists the ToString output, and that output is unchanged character for character, so stored data keeps round-tripping. Overflow behaviour in Add is also unchanged, because the addition is still an unchecked int addition.

A test should pin down the cases that the old structure handled explicitly and the new one handles implicitly. Get on a fresh instance must return 0. Add on a fresh color must start from 0, and a negative Add must lower an existing count. Set must both insert and overwrite. Repeated colors in the input text must sum. A trailing or doubled '|' must be tolerated. ToString on an empty table must return "". Finally, ToString followed by the string constructor must round-trip a table that holds several colors.

@@ -2,6 +2,7 @@
  * Keeps an integer count per HomeColor and converts it to and from text of the form
  * "color,count|color,count".
  */
+using System;
 using System.Collections.Generic;
 
 public class HomeItemCount
@@ -15,14 +16,9 @@
     /// </summary>
     public HomeItemCount(string str)
     {
-        string[] dataElements = str.Split('|');
-        for (int index = 0; index < dataElements.Length; index++)
+        string[] dataElements = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string element in dataElements)
         {
-            string element = dataElements[index];
-            if (string.IsNullOrEmpty(element))
-            {
-                continue;
-            }
             string[] infos = element.Split(',');
             var color = CCTool.GetEnmu<HomeColor>(infos[0]);
             var count = int.Parse(infos[1]);
@@ -40,25 +36,12 @@
     /// </summary>
     public void Add(HomeColor color, int num)
     {
-        if (!m_data.ContainsKey(color))
-        {
-            m_data.Add(color, 0);
-        }
-        int current = m_data[color];
-        current += num;
-        m_data[color] = current;
+        Set(color, Get(color) + num);
     }
 
     public void Set(HomeColor color, int count)
     {
-        if (!m_data.ContainsKey(color))
-        {
-            m_data.Add(color, count);
-        }
-        else
-        {
-            m_data[color] = count;
-        }
+        m_data[color] = count;
     }
 
     /// <summary>
@@ -66,30 +49,22 @@
     /// </summary>
     public int Get(HomeColor color)
     {
-        if (!m_data.ContainsKey(color))
-        {
-            return 0;
-        }
-        return m_data[color];
+        int count;
+        m_data.TryGetValue(color, out count);
+        return count;
     }
 
     public override string ToString()
     {
-        string str = string.Empty;
+        List<string> parts = new List<string>();
         foreach (var item in this.m_data)
         {
             var color = item.Key;
             var count = item.Value;
-            string text = color.ToString() + "," + count.ToString() + "|";
-            str += text;
+            parts.Add(color.ToString() + "," + count.ToString());
         }
-        // The last '|' is dropped, so the text parses back through the string constructor. An
-        // empty table gives an empty string.
-        if (str.Length > 0)
-        {
-            str = str.Remove(str.Length - 1);
-        }
-
-        return str;
+        // Pairs are joined with '|' and no separator trails the last one, so the text parses back
+        // through the string constructor. An empty table gives an empty string.
+        return string.Join("|", parts.ToArray());
     }
 }
